CountTrace, which counts the trace-coloured pixels in a painted control, reads every pixel of the bitmap through GetPixel. At 300 x 120 that is 36,000 slow calls per count, and the count sits inside tests that run on every build. It should read the whole image at once and give the same counts and the same verdicts, with no check loosened.

CountTrace walks every column and row of the screenshot and calls IsColor for each pixel. IsColor calls objShot.GetPixel( iX, iY ).ToArgb() and compares the result with Color.LawnGreen.ToArgb(). GetPixel is the slow way into a GDI+ bitmap: each call locks the bitmap, converts one pixel and unlocks it again. A 300 x 120 shot takes 36,000 such calls, and the target colour is also rebuilt and converted on every one of them. ClearResetsCountersAndLeavesOneZeroSample and DesignModeDrawsNoTraceAndTrimsNothing both count a whole shot, so this is the loop the suite spends most of its pixel time in. Other callers probably widen controls or add counts over time, and the cost grows with the area.

The fix is to lock the bitmap once with LockBits in Format32bppArgb and copy the rows into an int array with Marshal.Copy. The count then becomes a plain comparison against one precomputed int. Paint creates its bitmap with new Bitmap( width, height ), which is already 32bpp ARGB, so the locked values are the same non-premultiplied ARGB ints that GetPixel().ToArgb() returns. The counts cannot drift. I keep IsColor as it is, because the point checks probe single pixels and gain nothing from a bulk read. I also leave HasText alone. It only scans a label-sized rectangle, and rewriting it would spread the change without touching the real cost. Shrinking the scan to the plot area would be faster still, but it would loosen the check: a stray green pixel outside the plot must still count.

I copy row by row using Stride instead of doing one bulk copy. That stays correct if a stride were ever padded or negative, and the copy still happens once per row instead of once per pixel. UnlockBits goes in a finally block so that a failed copy does not leave the bitmap locked for the next read. IntPtr.Add and Marshal.Copy come from the standard library. That needs two new using directives inside the namespace block, System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal.

Take the cleared monitor in ClearResetsCountersAndLeavesOneZeroSample as an example. Today CountTrace makes 36,000 GetPixel calls, finds no LawnGreen pixel and returns 0. With the new helper it makes one LockBits call and 120 row copies, then scans 36,000 ints in managed memory, and it still returns 0. For a shot with a drawn trace, every pixel whose ARGB equals LawnGreen's is counted by both versions, so any non-zero result is the same too.

The signature and name of CountTrace do not change, so the assertions comparing its result to 0 read exactly as before. The existing tests already cover both sides: zero trace after Clear and in design mode, and a real trace elsewhere through the point checks. No new case is needed to pin the behaviour down.

@@ -3,6 +3,8 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Drawing.Imaging;
+	using System.Runtime.InteropServices;
 	using Xunit;
 
 	/// <summary>
@@ -59,6 +61,33 @@
 		{
 			return objShot.GetPixel( iX, iY ).ToArgb() == objColor.ToArgb();
 		}
+		/// <summary>
+		/// Reads the whole shot as ARGB ints in one lock, row after row, instead of one
+		/// GetPixel call per pixel.
+		/// </summary>
+		private
+		static
+		int[]
+		ReadPixels(
+			Bitmap		objShot
+			)
+		{
+			BitmapData objData = objShot.LockBits( new Rectangle( Point.Empty, objShot.Size ), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
+			try
+			{
+				// Rows are copied one by one because the stride may be padded.
+				int[] aiPixels = new int[objShot.Width * objShot.Height];
+				for( int iY = 0; iY < objShot.Height; iY++ )
+				{
+					Marshal.Copy( IntPtr.Add( objData.Scan0, iY * objData.Stride ), aiPixels, iY * objShot.Width, objShot.Width );
+				}
+				return aiPixels;
+			}
+			finally
+			{
+				objShot.UnlockBits( objData );
+			}
+		}
 		private
 		static
 		int
@@ -66,15 +95,13 @@
 			Bitmap		objShot
 			)
 		{
+			int iTrace = Color.LawnGreen.ToArgb();
 			int iCount = 0;
-			for( int iX = 0; iX < objShot.Width; iX++ )
-			{
-				for( int iY = 0; iY < objShot.Height; iY++ )
+			foreach( int iPixel in ReadPixels( objShot ) )
+			{
+				if( iPixel == iTrace )
 				{
-					if( IsColor( objShot, iX, iY, Color.LawnGreen ) )
-					{
-						iCount++;
-					}
+					iCount++;
 				}
 			}
 			return iCount;
